The debug log does not keep to its maximum line count. Long messages and runs of empty messages can push it far past the limit, and a maximum set below the shrink amount makes adding a line throw. Listeners are also never told that old lines were dropped, so a view that only appends cannot stay in step with the log. The log should never hold more than the maximum after any addition, empty messages included. An oversized message should keep, and announce, only its last lines, and each change notification should say how many old lines were discarded. Existing listeners must keep working.

The trimming in AddLine is one check placed before the append: if Lines already holds more than MaximumLineCount entries, the first ShrinkLineCount entries go, and then the new lines are added whatever their number. So the maximum works as a trigger for the next call and not as a bound on what the log holds. The comment beside the check admits that the list can briefly exceed the maximum, but "briefly" only holds while messages are short.

Take a 6000-line message arriving at an empty log with the defaults. Today the check sees 0 lines, skips the trim and stores all 6000. The next one-line message sees 6000 > 5120, removes 512 and leaves 5489 after the append, still above the maximum. It takes another call before the count falls below the limit. If large messages keep coming, each call removes at most 512 lines while adding more than that, and the log grows without end.

The empty-message branch is worse in principle, because it adds its newline entry and returns without reaching the check at all. A stream of empty messages therefore grows the list until some non-empty message happens to arrive, and even that one only takes off a single ShrinkLineCount block. The two branches should share one path for storing and announcing lines, so that neither can forget the limit.

There is also a plain failure. Both properties have public setters, and nothing ties them together. With MaximumLineCount at 100 and ShrinkLineCount left at 512, a log of 101 lines passes the check and RemoveRange(0, 512) throws an ArgumentException, since the list is shorter than the range. Lowering the maximum for a small log is a reasonable thing to do, so the amount removed has to be capped at what is there.

The last gap is in the notification. DebugTextEventArgs carries the added lines or null for a clear, and nothing about the entries trimmed from the front. The debug form appends the text of AddedLines to its text box, so its text presumably keeps lines that the model has already dropped. It has no means of knowing better. I want the event to carry the number of dropped entries, which is enough for a listener holding its own ordered copy to drop the same ones.

I considered raising a separate event for removals, or sending the removed strings themselves. A second event splits one change into two notifications and leaves a listener briefly out of step between them. The strings are of little use, because the removal is always from the front and a count describes it fully. So the count goes on the existing args as RemovedLineCount, through a second constructor. The one-argument constructor stays and passes 0, which keeps Clear as it is: null AddedLines still means everything is gone, and the count need not be read in that case.

For the bound, I work out how much room the old lines may take once the new ones are in, and remove only if the present count is above that. ShrinkLineCount keeps its purpose as the smallest block to remove at a time, so that a full log does not shift its contents on every line. The amount is the larger of the real excess and ShrinkLineCount, capped at the number of lines held. With 5120 lines and one arriving, today's code lets the log reach 5121. The new code finds an excess of 1, removes 512 and ends at 4609, reporting 512. The trim thus starts one line earlier than before, which follows directly from treating the maximum as a maximum.

With the 100 and 512 settings, a log of 100 lines receiving one more has an excess of 1, a wanted block of 512 and a cap of 100, so all 100 old lines go and the new one remains. That is a harsh trim, but it follows the configured block size and no longer throws. A caller who wants gentler behaviour sets a smaller ShrinkLineCount.

A message longer than the maximum needs its own rule, since removing every old line still does not make room. I keep its last lines, because the end of the traffic is what someone reading a debug log usually wants. The 6000-line message then stores its last 5120 lines, and AddedLines holds those same 5120 rather than the full message. Announcing lines that the log does not keep would put the listener out of step straight away. For every message that fits, AddedLines has the same content as today. A maximum of zero or less is treated as zero, so nothing is kept and the event carries an empty list.

One detail for listeners is the unit. An empty message is a single entry whose text is itself a newline, so one entry may show as more than one visual line. RemovedLineCount counts entries of Lines, and its summary says so, because a view that trims by visual lines would drift. The form can go on ignoring the property and behave as it does now for ordinary messages. Trimming its text box with the new count is a separate step there, and until that is done its text will still grow.

Tests should pin the count after each call and the reported removal together. Useful cases are a full log receiving one line, a message longer than the maximum, empty messages alone at the limit, a shrink amount larger than the maximum, and a maximum lowered while the log is full. The strongest check is a listener that keeps its own list, drops RemovedLineCount entries from the front, appends AddedLines, and resets on IsCleared. After any sequence of calls that list should equal Lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps the debug log of engine traffic as a list of prefixed lines and tells the view about each
  * change. AddLine splits a message into lines, tags each with the engine name and direction, drops
- * the oldest lines when the log is too long, then raises DebugTextChanged with only the new lines.
+ * the oldest lines so that the log never exceeds MaximumLineCount, then raises DebugTextChanged
+ * with only the new lines and the number of old lines dropped.
  * Clear swaps in a new list and raises the event with null, which receivers read through
  * IsCleared.
  */
@@ -17,11 +18,27 @@
     public sealed class DebugTextEventArgs : EventArgs
     {
         public DebugTextEventArgs(List<string> addedLines)
+            : this(addedLines, 0)
+        {
+        }
+
+        public DebugTextEventArgs(List<string> addedLines, int removedLineCount)
         {
             AddedLines = addedLines;
+            RemovedLineCount = removedLineCount;
         }
 
+        /// <summary>
+        /// 追加された行を取得します。クリアされた場合はnullです。
+        /// 一度の追加が最大行数を超える場合は、ログに残った末尾の行のみを含みます。
+        /// </summary>
         public List<string> AddedLines { get; private set; }
+
+        /// <summary>
+        /// 行の追加前に、ログの先頭から削除された行数を取得します。
+        /// 表示上の行数ではなく、Linesの要素数で数えます。
+        /// </summary>
+        public int RemovedLineCount { get; private set; }
 
         public bool IsCleared { get { return (AddedLines == null); } }
     }
@@ -40,13 +57,15 @@
         }
 
         /// <summary>
-        /// この値を超える行数が存在する場合は、
-        /// ShrinkLineCountの値の行数を追加前に先頭からRemoveする。
+        /// ログに保持する最大行数。
+        /// 追加後の行数がこの値を超える場合は、追加前に先頭からRemoveする。
+        /// 0以下の場合は行を保持しない。
         /// </summary>
         public int MaximumLineCount { get; set; }
 
         /// <summary>
-        /// MaximumLineCountの値を超える行数になった場合にRemoveする行数。
+        /// MaximumLineCountの値を超える場合に、一度にRemoveする最小の行数。
+        /// 超過分の方が多ければその行数を、保持している行の方が少なければ全行をRemoveする。
         /// </summary>
         public int ShrinkLineCount { get; set; }
 
@@ -72,8 +91,7 @@
             {
                 // An empty message adds a bare newline entry with no prefix, and the view gets it
                 // too.
-                Lines.Add(Environment.NewLine);
-                DebugTextChanged.SafeRaiseEvent(this, new DebugTextEventArgs(new List<string> { Environment.NewLine }));
+                AppendLines(new List<string> { Environment.NewLine });
                 return;
             }
 
@@ -85,14 +103,39 @@
             var newLines = lines.Select(c => (c == null) ? string.Empty : c)
                 .Select(c => prefix + c).ToList();
 
-            // The length check runs before adding, so the list can briefly exceed the maximum:
-            // with the defaults, 5121 lines drop to 4609 and then the new lines are appended.
-            if (Lines.Count() > MaximumLineCount)
-                Lines.RemoveRange(0, ShrinkLineCount);
+            AppendLines(newLines);
+        }
 
-            Lines.AddRange(newLines);
+        /// <summary>
+        /// 行をログに追加し、追加した行と削除した行数を一度のイベントで通知します。
+        /// </summary>
+        private void AppendLines(List<string> newLines)
+        {
+            // A message longer than the whole log keeps only its last lines, and the view is sent
+            // just those, so it never shows a line that the log did not keep.
+            int capacity = Math.Max(MaximumLineCount, 0);
+            var keptLines = newLines.Skip(newLines.Count - capacity).ToList();
 
-            DebugTextChanged.SafeRaiseEvent(this, new DebugTextEventArgs(newLines));
+            int removedCount = RemoveOldLines(capacity - keptLines.Count);
+            Lines.AddRange(keptLines);
+
+            DebugTextChanged.SafeRaiseEvent(this, new DebugTextEventArgs(keptLines, removedCount));
+        }
+
+        /// <summary>
+        /// 残りがroom行以下になるように先頭からRemoveし、Removeした行数を返します。
+        /// </summary>
+        private int RemoveOldLines(int room)
+        {
+            int excess = Lines.Count - room;
+            if (excess <= 0)
+                return 0;
+
+            // Example: with the defaults, one line arriving at 5120 lines has an excess of 1 but
+            // drops 512, so a full log is not shifted again for every single line.
+            int count = Math.Min(Math.Max(excess, ShrinkLineCount), Lines.Count);
+            Lines.RemoveRange(0, count);
+            return count;
         }
     }
 }
